The logger appends every entry to one text file and never stops. Nothing limits that file, so on a machine that reports errors often it grows for as long as the program is installed, takes up disk space and becomes too big to open or send.

Keep the current log to about one megabyte, with the three most recent older logs beside it; anything older may go. The newest entry must always be in the log under its present name, entries keep their present layout, and a log that cannot be set aside must not cost an entry. Simultaneous entries from several threads must not disturb this.

Today WriteToLogFile opens a StreamWriter on the log path with the append flag set, builds a dated header, adds the message and a dashed footer, and writes the result. At no point does it ask how large the file already is. Each call only adds text, so the size of the log is simply the sum of everything ever logged on that machine.

That is harmless for a week and awkward after a few years. The known caller is the error report handler, which takes DotNetLogger.Instance and passes each of its strings to LogData, so a machine with a recurring fault probably writes the same kind of entry over and over. The log is most needed on exactly that machine, and there it is the hardest to open, search or pass on.

The remedy I want is size-based rolling. When the next entry would push the file past a limit, the file is renamed to a numbered archive and a fresh one begins under the usual name. I set the limit at 1024 * 1024 bytes and keep three archives, with number 1 the newest. In normal running that caps the total at about four megabytes while still leaving a useful stretch of history.

I considered cutting old text off the front of the single file. That means reading and rewriting the whole log each time it is full, and finding an entry boundary by searching for hash marks that a message could itself contain. A crash halfway through the rewrite could also lose the log. Renaming leaves the content untouched and needs no knowledge of the layout.

A date-based name is the other obvious option, since every entry already carries a date. It bounds nothing, though: one bad day can still produce a huge file, and quiet days leave many tiny ones. It would also change the name of the current log, which somebody may rely on when collecting it. With numbered archives the current log stays where it is.

The check can run before or after the write. Afterwards would be less work, because the length is then a fact and not a forecast. However, the entry that fills the file would immediately move into archive 1, and anyone opening the usual log straight after an error would find it missing. Checking first guarantees that the newest entry is always in the current file, so I accept having to know the entry size beforehand.

That requirement reorders WriteToLogFile. At present the text is assembled inside the using block, when the file is already open and could not be renamed. I assemble it first, measure it, roll if needed, and only then open the file. The header format, the footer and the append flag are the same, so an entry looks exactly as it does now. For the measurement I use the UTF-8 byte count, because a StreamWriter created from a path and an append flag writes UTF-8; the character count would be too low for accented or non-Latin text.

Take a log of 1,048,500 bytes and a finished entry of 200 bytes. The present code appends it and leaves 1,048,700 bytes, and the next entry goes on from there. With the limit in place, 1,048,700 is above 1,048,576, so the file becomes archive 1 with its 1,048,500 bytes intact, and the new current log holds just the 200 bytes. If the log had been 1,048,376 bytes, the sum would be exactly 1,048,576, which the comparison still allows, and the entry would be appended with no renaming.

Two boundary cases need a decision. A single entry larger than the limit cannot fit anywhere, and I would rather have it whole than truncated, so an empty or missing file is never rolled and the entry goes in as it is. The other is a log that has already grown far past the limit: say it is 50 MB when this first runs. The first write archives it in one piece, and it then leaves the folder only after three further rolls, so the space comes back gradually. I prefer that to deleting a user's history at once.

The order of the renames matters most when something goes wrong. The naive approach deletes archive 3, moves 2 to 3 and 1 to 2, and then moves the log to 1. If another program holds the log open, that last step fails, and repeating the whole sequence on every write would march the remaining archives off the end one by one. So I look for the lowest unused number and shift only up to it. After a failed last step number 1 is free, the next attempt has nothing to shift, and a locked log costs at most the oldest archive. File.Delete does not complain about a missing file, so the same call serves whether the chosen number is in use or not.

A failure to roll must also not swallow the message. LogData already discards exceptions from the write, so an exception escaping from the renames would mean the entry vanishes without trace. RollLogFile therefore catches its own failures and lets the append go ahead. The price is that a log which stays locked against renaming goes over the limit until it is released, which seems the right way round for an error log.

Threads are the remaining concern. Currently LogData calls WriteToLogFile without any lock, and a second StreamWriter opened on the same path while the first is still open fails, so that entry is lost in the empty catch. With rolling the stakes rise: two threads could both decide the file is full, and the slower one would archive a log that had only just been started. I put a lock around the call, and a side effect worth knowing is that simultaneous entries within one process now wait their turn where one could be dropped before. The lock object is static because what it protects is the file, whichever instance is writing.

The lock does not reach across processes. Two running copies of the program could still race on the renames; the worst outcome I can see is an archive that is rolled early or a rename that fails and is ignored. A named mutex would close that gap, but it brings waiting and abandoned-mutex handling into a logger that is meant never to trouble its caller, so I leave it out.

A test should pin down the exact boundary, with a sum equal to the limit appended and one byte more rolled. It should also check that an oversized entry lands whole in an empty log, that a fourth roll leaves exactly three archives with number 1 the newest, and that repeated writes while the log cannot be renamed keep both the entries and the surviving archives. Callers have nothing to adapt: the signature of LogData is as it was, and the only things they can notice are the numbered files beside the log, the eventual loss of the oldest entries, and the short wait under contention.

@@ -5,7 +5,8 @@
  * severity label in front of the message and passes it to WriteToLogFile. WriteToLogFile checks
  * the folder again, opens the file for appending, and writes a dated header, the message and a
  * dashed footer. The file is opened and closed on every write, so no handle stays open between
- * calls.
+ * calls. When an entry would take the file past its size limit, the file is first renamed to a
+ * numbered archive beside it and a new one is started. Only the newest archives are kept.
  */
 using System;
 namespace ObviLio.Logger
@@ -16,7 +17,15 @@
         /// Created on the first read of Instance and returned on every later read.
         /// </summary>
         private static DotNetLogger loggerInstance;
-        //This is our text files name
+        /// <summary>
+        /// Held while an entry is written, so that two threads cannot archive the log at once.
+        /// </summary>
+        private static readonly object logFileLock = new object();
+        // Size in bytes that the log file may reach before it is archived.
+        private const long MaxLogFileSize = 1024 * 1024;
+        // Number of archives kept beside the log file. Archive 1 is the newest.
+        private const int MaxArchiveCount = 3;
+        //This is our text files name, the archives add a number to it
         private string dotNetLogFileName;
         /// <summary>
         /// Holds only the directory. The file name field starts with a backslash, so the two are
@@ -62,7 +71,17 @@
         }
 
         /// <summary>
-        /// Write log string in the file
+        /// Full path of the log file or of one of its archives
+        /// </summary>
+        /// <param name="archiveNumber">0 for the log file itself, 1 and up for an archive</param>
+        private string GetLogFilePath(int archiveNumber)
+        {
+            string logFilePath = this.dotNetLogFilePath + this.dotNetLogFileName;
+            return archiveNumber == 0 ? logFilePath : logFilePath + "." + archiveNumber;
+        }
+
+        /// <summary>
+        /// Write log string in the file, archiving the file first if the entry does not fit
         /// </summary>
         /// <param name="LogMessage">Log String</param>
         private void WriteToLogFile(string LogMessage)
@@ -74,25 +93,65 @@
                 System.IO.Directory.CreateDirectory(this.dotNetLogFilePath);
             }
 
+            // Uses local time. The header shows the weekday, month name, day, year and 24-hour
+            // time between rows of hash marks.
+            DateTime currDate = System.DateTime.Now;
+            //define the format
+            string logDateTimeString = string.Format("\r\n################### {0:dddd, MMMM d, yyyy, HH:mm:ss} #####################\r\n", currDate);
+
+            // Prepare Log message 
+            string logString = logDateTimeString;
+            logString += LogMessage;
+            // The message from LogData already ends with two line breaks, so a dashed
+            // separator and a blank line follow it.
+            logString += "\r\n---------------------------------------------------------------\r\n\r\n";
+
+            // Done before the file is opened, because an open file cannot be renamed.
+            RollLogFile(System.Text.Encoding.UTF8.GetByteCount(logString));
+
             // Passing true opens the file in append mode and creates it if it is missing. The
             // using block flushes and closes the file after each entry.
-            using (System.IO.StreamWriter logData = new System.IO.StreamWriter(this.dotNetLogFilePath + this.dotNetLogFileName, true))
-            {
-                // Uses local time. The header shows the weekday, month name, day, year and 24-hour
-                // time between rows of hash marks.
-                DateTime currDate = System.DateTime.Now;
-                //define the format
-                string logDateTimeString = string.Format("\r\n################### {0:dddd, MMMM d, yyyy, HH:mm:ss} #####################\r\n", currDate);
-
-                // Prepare Log message 
-                string logString = logDateTimeString;
-                logString += LogMessage;
-                // The message from LogData already ends with two line breaks, so a dashed
-                // separator and a blank line follow it.
-                logString += "\r\n---------------------------------------------------------------\r\n\r\n";
-
+            using (System.IO.StreamWriter logData = new System.IO.StreamWriter(GetLogFilePath(0), true))
+            {
                 //Write the log 
                 logData.Write(logString);
+            }
+        }
+
+        /// <summary>
+        /// Archive the log file if the next entry would take it past MaxLogFileSize
+        /// </summary>
+        /// <param name="entrySize">Size of the next entry in bytes</param>
+        private void RollLogFile(int entrySize)
+        {
+            // If a rename fails, the entry is still appended to the current file, so the failure
+            // is not passed on.
+            try
+            {
+                System.IO.FileInfo logFile = new System.IO.FileInfo(GetLogFilePath(0));
+                // An empty file is never archived, so an entry above the limit is written whole.
+                if (!logFile.Exists || logFile.Length == 0 || logFile.Length + entrySize <= MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Archives move up only as far as the first unused number. Otherwise a log file
+                // that cannot be renamed would push out one archive on every write.
+                int freeNumber = 1;
+                while (freeNumber < MaxArchiveCount && System.IO.File.Exists(GetLogFilePath(freeNumber)))
+                {
+                    freeNumber++;
+                }
+
+                // Removes the oldest archive if all numbers are in use, else does nothing.
+                System.IO.File.Delete(GetLogFilePath(freeNumber));
+                for (int number = freeNumber; number > 0; number--)
+                {
+                    System.IO.File.Move(GetLogFilePath(number - 1), GetLogFilePath(number));
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -131,7 +190,10 @@
                 }
 
                 //Write the log 
-                WriteToLogFile(logString);
+                lock (logFileLock)
+                {
+                    WriteToLogFile(logString);
+                }
             }
             catch
             {
